The two leave buttons on the game-over panel, main menu and play again, each repeat the same reward payout and cleanup and differ only in the scene they load. Any change to how rewards are banked has to be made twice and can drift apart. Both should share one path.

In Butonlar, the branches for tip 2 and tip 3 are copies of each other. Each one resets Time.timeScale to 1, despawns everything in ArabaPool, and works out para as puan / 13 and coin as puan / 10000. Each then adds para to PlayerInfo.Para when puan is above 10, and coin to PlayerInfo.Coin when puan is also above 10000. The only difference is the scene name passed to Loading.Instance.SahneYukle: "AnaMenu" in one and "Single" in the other. The comment in the tip 2 branch even has to point at "the next branch" to explain where else rewards are paid. That shows how awkward the duplication is.

I want to move the whole leave sequence into one private method that takes the target scene name. Both branches then become single calls. I could go further and also share the para/coin arithmetic with OnEnable, which shows the same values on screen. But OnEnable only formats those values as text and never credits anything, so merging those would mix display with payout. Sharing the sequence itself is the smaller, clearer step. The method stays private and Butonlar keeps its signature, so the existing call that passes 2 and then waits 4 still works exactly as before.

The order of steps has to stay the same: timeScale first, then despawning, then crediting, then the scene load. Otherwise a player could leave with the game still paused, or the load could start before the money is banked. With puan = 25000, either button adds 1923 to Para and 2 to Coin before loading, both today and afterwards. With puan = 5240 it adds 403 to Para and nothing to Coin. With puan = 10 neither is credited, because both checks are strict greater-than. A test should press each leave button with a known puan and confirm the same Para and Coin totals and the right scene.

The comment about where rewards are credited moves next to the shared method, so it no longer refers to a neighbouring branch.

@@ -90,6 +90,24 @@
         AudioListener.volume = 1;
     }
 
+    // Rewards are credited only here, when the player leaves the panel for the given scene.
+    void OdulleriVerVeCik(string sahne)
+    {
+        Time.timeScale = 1;
+        SpawnCars.Instance.ArabaPool.DespawnAll();
+        int para = puan / 13;
+        int coin = puan / 10000;
+        if (puan > 10)
+        {
+            SpawnCars.Instance.PlayerInfo.Para += para;
+            if (puan > 10000)
+            {
+                SpawnCars.Instance.PlayerInfo.Coin += coin;
+            }
+        }
+        Loading.Instance.SahneYukle(sahne);
+    }
+
     public void Butonlar(int tip)
     {
         if (tip == 0)
@@ -117,37 +135,11 @@
         }
         else if (tip == 2)
         {
-            // Rewards are credited only here and in the next branch, when the player leaves the
-            // panel.
-            Time.timeScale = 1;
-            SpawnCars.Instance.ArabaPool.DespawnAll();
-            int para = puan / 13;
-            int coin = puan / 10000;
-            if (puan > 10)
-            {
-                SpawnCars.Instance.PlayerInfo.Para += para;
-                if (puan > 10000)
-                {
-                    SpawnCars.Instance.PlayerInfo.Coin += coin;
-                }
-            }
-            Loading.Instance.SahneYukle("AnaMenu");
+            OdulleriVerVeCik("AnaMenu");
         }
         else if (tip == 3)
         {
-            Time.timeScale = 1;
-            SpawnCars.Instance.ArabaPool.DespawnAll();
-            int para = puan / 13;
-            int coin = puan / 10000;
-            if (puan > 10)
-            {
-                SpawnCars.Instance.PlayerInfo.Para += para;
-                if (puan > 10000)
-                {
-                    SpawnCars.Instance.PlayerInfo.Coin += coin;
-                }
-            }
-            Loading.Instance.SahneYukle("Single");
+            OdulleriVerVeCik("Single");
         }
     }
 
